A BaselinedComponent records which baseline the user picked for a component, but only half of that choice is fixed. The component's id and name are taken when the object is created, while the baseline's details follow whatever happens to the source object afterwards. A pending choice can then pair an old component name with a different baseline. All the baseline details should stay as they were when the choice was made.

The class mixes two points in time. Every constructor copies ComponentId and ComponentName straight away, but for the baseline it only stores a reference: Baseline holds the BaselineDTO and HierarchyDto holds the BaselineHierarchyDTO. The comment on the hierarchy constructor says outright that the baseline details are read from the DTO on demand. If the DTO is altered after construction, the component half stays put and the baseline half moves. These objects sit in BaselinedComponentsToBeAdded until the workspace editor uses them, so there is a real interval in which that can happen. Whether any code alters a DTO in place during it still has to be checked, but the object should not depend on that.

Take a hierarchy DTO with Id 4, Name "Sprint 4" and ComponentName "Core". I build the object, and then the DTO is changed to Id 5, Name "Sprint 5" and ComponentName "Core UI". Today ComponentName still gives "Core" while BaselineId gives 5 and BaselineName gives "Sprint 5", a pairing the user never chose. With the values copied at construction, the result is "Core", 4 and "Sprint 4". A BaselineDTO passed with a separate component id and name drifts in the same way today and is held in the same way afterwards.

The opposite cure would be to let the component id and name follow the DTO as well. I reject that: the overview tab passes ComponentId to RemoveComponentById, so a moving id is the last thing I want, and the constructors taking a BaselineDTO receive the component data separately anyway. Copying the baseline side matches what the class already promises for the component. I put the four values, ItemId, Id, Name and RepositoryURL, into a small private holder and keep the two existing slots, so the getters' order of preference needs no rework. The constructor taking a Component can hand over to the one taking strings, which leaves a single place that copies a BaselineDTO.

A missing BaselineDTO needs care. The selection wizard passes the result of an `as` cast to the string constructor, so null can arrive there and is accepted today. The copy therefore happens only when there is something to copy, and Baseline otherwise stays null as before. A null hierarchy DTO or a null component still fails during construction, as it does now. The visible difference is deliberate: anyone who alters a DTO after building the object, and expects the baseline getters to show it, no longer sees that. The comments that speak of reading on demand have to change too.

A test should build the object from each kind of DTO, alter all four baseline values on the source, and check that BaselineItemId, BaselineId, BaselineName and RepositoryUrl keep their first values. It should cover both constructors that take a BaselineDTO, and also confirm that a null BaselineDTO still constructs and keeps the given component id and name.

@@ -13,11 +13,23 @@
     public class BaselinedComponent
     {
         /// <summary>
+        /// The baseline values as they were when the BaselinedComponent was constructed.
+        /// </summary>
+        private class BaselineDetails
+        {
+            public string ItemId { get; set; }
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string RepositoryURL { get; set; }
+        }
+
+        /// <summary>
         /// Only one of Baseline and HierarchyDto is set, depending on which constructor ran.
+        /// Both hold copies, so they do not follow later changes to the DTO.
         /// </summary>
-        private BaselineDTO Baseline { get; set; }
+        private BaselineDetails Baseline { get; set; }
 
-        private BaselineHierarchyDTO HierarchyDto { get; set; }
+        private BaselineDetails HierarchyDto { get; set; }
 
         public string ComponentId { get; set; }
 
@@ -29,11 +41,9 @@
         /// </summary>
         public BaselinedComponent(
             BaselineDTO baseline,
-            Component component) 
+            Component component)
+            : this(baseline, component.ItemId, component.Name)
         {
-            this.Baseline = baseline;
-            this.ComponentId = component.ItemId;
-            this.ComponentName = component.Name;
         }
 
         public BaselinedComponent(
@@ -41,23 +51,38 @@
             string componentId,
             string componentName) 
         {
-            this.Baseline = baseline;
+            if (baseline != null)
+            {
+                this.Baseline = new BaselineDetails
+                {
+                    ItemId = baseline.ItemId,
+                    Id = baseline.Id,
+                    Name = baseline.Name,
+                    RepositoryURL = baseline.RepositoryURL
+                };
+            }
             this.ComponentId = componentId;
             this.ComponentName = componentName;
         }
 
         /// <summary>
-        /// The DTO must not be null. The baseline details are read from it on demand.
+        /// The DTO must not be null. The baseline and component details are copied from it here.
         /// </summary>
         public BaselinedComponent(BaselineHierarchyDTO baselineHierarchyDto)
         {
-            this.HierarchyDto = baselineHierarchyDto;
+            this.HierarchyDto = new BaselineDetails
+            {
+                ItemId = baselineHierarchyDto.ItemId,
+                Id = baselineHierarchyDto.Id,
+                Name = baselineHierarchyDto.Name,
+                RepositoryURL = baselineHierarchyDto.RepositoryURL
+            };
             this.ComponentId = baselineHierarchyDto.ComponentItemId;
             this.ComponentName = baselineHierarchyDto.ComponentName;
         }
 
         /// <summary>
-        /// The baseline getters prefer the BaselineDTO and fall back to the hierarchy DTO. They
+        /// The baseline getters prefer the copied BaselineDTO values and fall back to those of the hierarchy DTO. They
         /// return null when neither is set.
         /// </summary>
         public string BaselineItemId
